The project model keeps nearly every number and flag as text: pinpoint coordinates, the 360, image and pinpoint totals, and the is_free, is_download and is_default flags. Each screen that needs a real value has to parse it itself. That repeats code, can give different answers for the same data, and may misread decimals like "1.5" on phones whose locale uses a comma. The model should offer its own locale-safe way to read these values as numbers, positions and booleans, and to pick a location's default image. The JSON and the SQLite storage must not change.

The classes here mirror the service replies closely. Project, Layout, TigaEnamPuluh, Pinpoin, PinpoinLayout and Image360 declare almost everything as string properties. The header comment says so outright: most counts and coordinates are strings, so readers parse them themselves. The comments on PinpoinLayout and Image360 say the same about coordinates and flags. Nothing in the model turns these strings into something typed. Every consumer that places a pinpoint, shows a count or checks whether a project is free must write its own conversion.

That is the gap I want to close. I want to do it inside the model rather than in any one screen, because the model is the one place every reader shares. Pinpoin has x, y and z, which only make sense as a position in the 360 view. PinpoinLayout has x and y for the flat layout image. TigaEnamPuluh carries total_image and total_pinpoint next to the lists they count. Image360 has is_default, which points at the picture a location should open with. Project has is_free, is_download and total_360. We already know some values in use: the project list screen writes "0" into is_download and converts the id with Convert.ToInt32. So "0" and "1" are the flag values in practice.

The main hazard in parsing these strings by hand is culture. float.Parse with no culture argument uses the device's current culture. On a device set to a locale with a comma as the decimal separator, a coordinate like "1.5" is either rejected or read as something else. The server almost certainly sends a dot. So I want one parsing routine that always uses CultureInfo.InvariantCulture. It should also return a fallback instead of throwing when the string is null, empty or not a number.

I put these helpers as static methods on ClassCollection. That class is currently an empty shell with only a constructor. It is the natural home for shared code in this file, and it needs no new type or file. The helpers are ParseFloat and ParseInt with an optional fallback that defaults to zero, plus ParseFlag. ParseFlag treats "1" or "true" in any case as true, after trimming, and treats everything else, including null, as false. I need using System.Globalization for NumberStyles and CultureInfo; System is already imported for StringComparison.

The second decision is how to expose typed values on the model classes, and this is where the storage format matters. I could add get-only properties such as a Vector3 Position on Pinpoin. But these classes go through Newtonsoft in both directions. The list screen serializes currentProject.list_layout into a string that ends up in json_layout, and the floating menu deserializes that string back into List<Layout>. Newtonsoft writes public properties by default. A new property on Layout or PinpoinLayout would therefore leak into the stored json_layout string, and into anything else serialized from these objects. That changes the saved format, which I must not do. Methods are never serialized, so every accessor is a method: IsFree, IsDownloaded and GetTotal360 on Project, GetTotalPinpoint on Layout, GetPosition on both pinpoint classes, GetTotalImage, GetTotalPinpoint and GetDefaultImage on TigaEnamPuluh, and IsDefault on Image360.

I deliberately leave ProjectDB alone. SQLite4Unity3d maps its public properties to table columns, so even a harmless-looking property there would alter the table. Its values also reach Project by copying, so the accessors on Project already cover the same data once it is loaded. For the same reason I keep every existing property name, type and order exactly as it is. The callers, from login handling to the detail screen, read these names directly and must go on compiling and behaving the same.

The method names differ from the snake_case property names, so there is no clash. IsFree the method and is_free the property sit side by side without ambiguity. Project uses a brace on the same line as the class declaration while ProjectDB uses the next line. I follow the surrounding four-space indentation and put the opening brace of each if on the same line as the if.

GetPosition on Pinpoin returns a Vector3 built from ParseFloat of x, y and z. PinpoinLayout returns a Vector2 from x and y. UnityEngine is already imported, so both types are available without a new using. With x "1.5", y "-2" and z "0.25", the present code offers only three strings. A caller on a comma-decimal device that parses them with plain float.Parse would fail or misread the first. The new method gives Vector3(1.5, -2, 0.25) on every device. With x "" and y "3", PinpoinLayout.GetPosition gives Vector2(0, 3) instead of an exception, because the empty string falls back to zero.

GetDefaultImage is the one accessor that does more than parse, but it rests directly on is_default. It returns null when list_image is null or empty. Otherwise it returns the first image whose IsDefault is true, or failing that the first image in the list. That way a location always opens with a picture whenever it has any. With two images whose is_default values are "0" and "1", it returns the second. With "0" and "0", it returns the first. With an empty list, it returns null, and the caller decides what to show.

For the counts I parse the stored string rather than counting the lists. The reply sends both, and the task is to read what the service said, not to second-guess it. If total_pinpoint is "4", GetTotalPinpoint gives 4. If it is missing or "abc", it gives 0. A caller that wants the list length can still use list_pinpoint.Count as it does today.

Comments have to follow the code. The header's claim that readers parse the strings themselves will no longer be true, so I reword it to say the classes provide parsing methods that use the invariant culture and are never serialized. The PinpoinLayout comment gains a mention of GetPosition as a Vector2 there and a Vector3 on Pinpoin. The Image360 comment notes that IsDefault reads the flag. I add one short summary on Project explaining why these are methods rather than properties, so nobody later turns them into properties and quietly changes the stored JSON.

Edge cases I want a test to pin down are these. ParseFloat("1.5") is 1.5 with the current culture set to one that uses a comma. ParseFloat(null), ParseFloat("") and ParseFloat("x") all return the fallback. ParseInt(" 7 ") is 7, because of the trim. ParseFlag accepts "1", "true" and "TRUE" and rejects "0", "", null and "yes". GetDefaultImage handles a null list, an empty list, no default and a default that is not first. A round trip of a Layout through JsonConvert.SerializeObject should produce exactly the same keys as before, with no position or total field appearing. The same goes for a TigaEnamPuluh.

Nothing existing changes behaviour. No field is renamed, retyped or removed. No constructor changes. Serialization output is unaffected because only static methods and instance methods are introduced. Screens that already parse the strings themselves keep working and can move to the new accessors one at a time.

@@ -4,15 +4,61 @@
  * tests against SUCCESS; the list and config replies add a data list. A project nests list_360
  * entries, each holding images and pinpoints, and list_layout entries, each holding its own
  * pinpoints. ProjectDB flattens a project into one SQLite row that keeps json_360 and json_layout
- * as plain strings. Most counts and coordinates are strings, so readers parse them themselves.
+ * as plain strings. Most counts and coordinates are strings on the wire; the model classes offer
+ * methods that parse them with the invariant culture, and being methods they are never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class ClassCollection
 {
     public ClassCollection(){}
+
+    /// <summary>
+    /// Reads a decimal sent as a string, always with '.' as the separator whatever the device
+    /// culture is. Returns fallback when the value is null, empty or not a number.
+    /// </summary>
+    public static float ParseFloat(string value, float fallback = 0f)
+    {
+        float result;
+        if (string.IsNullOrEmpty(value)) {
+            return fallback;
+        }
+        if (float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+            return result;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads a whole number sent as a string. Returns fallback when the value is null, empty or
+    /// not a number.
+    /// </summary>
+    public static int ParseInt(string value, int fallback = 0)
+    {
+        int result;
+        if (string.IsNullOrEmpty(value)) {
+            return fallback;
+        }
+        if (int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+            return result;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads a flag sent as a string: "1" or "true" in any case is true, anything else is false.
+    /// </summary>
+    public static bool ParseFlag(string value)
+    {
+        if (string.IsNullOrEmpty(value)) {
+            return false;
+        }
+        string trimmed = value.Trim();
+        return trimmed == "1" || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 [Serializable]
@@ -198,6 +244,25 @@
     public string json_layout { set; get; }
     public List<Layout> list_layout { set; get; }
 
+    /// <summary>
+    /// The methods below read the string fields of this project. They are methods rather than
+    /// properties so that they are never written when the project is serialized to json.
+    /// </summary>
+    public bool IsFree()
+    {
+        return ClassCollection.ParseFlag(is_free);
+    }
+
+    public bool IsDownloaded()
+    {
+        return ClassCollection.ParseFlag(is_download);
+    }
+
+    public int GetTotal360()
+    {
+        return ClassCollection.ParseInt(total_360);
+    }
+
 }
 
 [Serializable]
@@ -211,6 +276,11 @@
 
     public string total_pinpoint { set; get; }
     public List<PinpoinLayout> list_pinpoint { set; get; }
+
+    public int GetTotalPinpoint()
+    {
+        return ClassCollection.ParseInt(total_pinpoint);
+    }
 }
 
 [Serializable]
@@ -222,10 +292,16 @@
     public string id_target { set; get; }
     /// <summary>
     /// Layout pinpoints have only x and y, while Pinpoin in the 360 views also has z. Both keep
-    /// their coordinates as strings.
+    /// their coordinates as strings; GetPosition reads them as a Vector2 here and as a Vector3
+    /// on Pinpoin.
     /// </summary>
     public string x { set; get; }
     public string y { set; get; }
+
+    public Vector2 GetPosition()
+    {
+        return new Vector2(ClassCollection.ParseFloat(x), ClassCollection.ParseFloat(y));
+    }
 }
 
 
@@ -240,6 +316,33 @@
     public string total_pinpoint { set; get; }
     public List<Image360> list_image { set; get; }
     public List<Pinpoin> list_pinpoint { set; get; }
+
+    public int GetTotalImage()
+    {
+        return ClassCollection.ParseInt(total_image);
+    }
+
+    public int GetTotalPinpoint()
+    {
+        return ClassCollection.ParseInt(total_pinpoint);
+    }
+
+    /// <summary>
+    /// Returns the first image flagged as default, or the first image when none is flagged, or
+    /// null when the location has no images.
+    /// </summary>
+    public Image360 GetDefaultImage()
+    {
+        if (list_image == null || list_image.Count == 0) {
+            return null;
+        }
+        foreach (Image360 img in list_image) {
+            if (img != null && img.IsDefault()) {
+                return img;
+            }
+        }
+        return list_image[0];
+    }
 }
 
 [Serializable]
@@ -254,6 +357,11 @@
     public string y { set; get; }
     public string z { set; get; }
     public string description { set; get; }
+
+    public Vector3 GetPosition()
+    {
+        return new Vector3(ClassCollection.ParseFloat(x), ClassCollection.ParseFloat(y), ClassCollection.ParseFloat(z));
+    }
 }
 
 [Serializable]
@@ -268,9 +376,15 @@
     public string thumbnail { set; get; }
     public string thumbnail_url { set; get; }
     /// <summary>
-    /// is_default is a string flag rather than a bool, like is_free and is_download on Project.
+    /// is_default is a string flag rather than a bool, like is_free and is_download on Project;
+    /// IsDefault reads it as a bool.
     /// </summary>
     public string is_default { set; get; }
+
+    public bool IsDefault()
+    {
+        return ClassCollection.ParseFlag(is_default);
+    }
 }
 
 /// <summary>
